View models shown by an interaction request cannot say that an answer is not possible yet. The confirm and cancel buttons are always enabled, and the only way to refuse is to fail after the click, which leaves the user with a button that seems dead. A derived view model should be able to withhold either answer until its input is ready. The buttons should follow as bound text arrives or the notification changes. A withheld answer must do nothing even when its command is executed directly. View models that state no condition keep both answers available.

ConfirmCommand and CancelCommand are each built from a single lambda that calls Finish with the result of OnConfirm or OnCancel. Neither passes a condition to DelegateCommand, so CanExecute is true from the moment the command exists. The one lever a derived view model has is to return false from OnConfirm, which the comment there describes as keeping the interaction open. That is a veto after the fact: the button looks live, the user presses it, and unless the derived class puts up a message of its own, nothing visible happens.

The information needed to do better already reaches this class. Typed text comes in through OnPropertyBindingChanged, and the PropertyBinding helper in ScenarioCommonView calls exactly that method on the model with source, property, old value and new value. The notification comes in through the Notification setter. Both are moments when the answer to "may this be confirmed" can change, yet the base implementation of OnPropertyBindingChanged is empty and the setter only runs OnNotificationChanged. So I want two questions beside the existing hooks, CanConfirm and CanCancel, both true by default, and the commands asking them again at those two moments.

I considered reusing OnConfirm as the condition, since it already returns a bool. That is wrong: OnConfirm is where a derived class probably does its work, such as storing values, and WPF asks CanExecute whenever it likes. The question has to be separate and free of side effects, and the comment should say so. OnConfirm keeps its veto for checks that only make sense at the click. I also considered the ObservesProperty feature of DelegateCommand, but it needs each derived class to name its properties, while the commands are created here and the text arrives by a method call, not necessarily through a property that raises a change.

Take a derived model that requires a name. With the text "" ConfirmCommand.CanExecute() gives true today; pressing the button runs OnConfirm, which returns false, and Finish returns at once. With CanConfirm returning false for an empty name, CanExecute() gives false and the button is disabled. When the view then passes the old value "" and the new value "abc", the override stores "abc" and calls the base method, CanExecuteChanged is raised, and CanExecute() gives true. A model that overrides neither question gets true in both cases, as now.

Order matters in two places. In the setter the commands must be asked again after OnNotificationChanged, because that hook is where a derived class would load the state its condition reads. Putting the call in the setter's callback rather than in the body of OnNotificationChanged also means an override that skips the base call still gets the refresh. OnPropertyBindingChanged offers no such place, as the view calls the virtual method directly. An override there has to store the value and then call the base, or call the protected RaiseCanAnswerChanged itself. Existing overrides that do neither lose nothing, since they have no condition yet.

Some edges remain. A button may query CanExecute before the notification has been handed in, so CanConfirm has to cope with a null Notification; I state that in its comment. DelegateCommand.Execute does not check the condition when code calls it directly, so Confirm and Cancel test it themselves before reaching OnConfirm or OnCancel. The refresh goes through the backing fields with a null-conditional call, so it does not create a command nobody has bound. SteppedViewModel derives from this class; it still has to be checked that it has no member called CanConfirm or CanCancel, which would give a hiding warning.

A test should use a small derived class with a settable condition. It should pin that both commands are available by default, that a false CanConfirm makes CanExecute false and a direct Execute leaves OnConfirm uncalled and FinishInteraction uninvoked, and that CanExecuteChanged is raised after a new Notification and after OnPropertyBindingChanged. One more case should check that the condition sees state set in OnNotificationChanged by the time the event is raised.

@@ -15,7 +15,9 @@
     /// Base of the view models shown by an interaction request: the view hands in the Notification;
     /// Confirm and Cancel ask OnConfirm/OnCancel, record the answer in the notification (when it is a
     /// confirmation) and finish the interaction. Text typed in bound controls arrives through
-    /// OnPropertyBindingChanged (the view hands it on).
+    /// OnPropertyBindingChanged (the view hands it on). CanConfirm and CanCancel tell whether an
+    /// answer may be given yet; the commands ask them again when the notification changes and when
+    /// bound text arrives.
     /// </summary>
     public class InteractionViewModel : ViewModelBase, IInteractionRequestAware
     {
@@ -33,14 +35,21 @@
         public INotification Notification
         {
             get { return _Notification; }
-            set { SetProperty(ref _Notification, value, OnNotificationChanged); }
+            set
+            {
+                SetProperty(ref _Notification, value, () =>
+                {
+                    OnNotificationChanged();
+                    RaiseCanAnswerChanged();
+                });
+            }
         }
 
         public Action FinishInteraction { get; set; }
 
-        public DelegateCommand ConfirmCommand => _ConfirmCommand ?? (_ConfirmCommand = new DelegateCommand(() => Finish(OnConfirm(), true)));
+        public DelegateCommand ConfirmCommand => _ConfirmCommand ?? (_ConfirmCommand = new DelegateCommand(Confirm, CanConfirm));
 
-        public DelegateCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new DelegateCommand(() => Finish(OnCancel(), false)));
+        public DelegateCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new DelegateCommand(Cancel, CanCancel));
 
         protected virtual void OnNotificationChanged() { }
 
@@ -49,7 +58,37 @@
 
         protected virtual bool OnCancel() { return true; }
 
-        public virtual void OnPropertyBindingChanged(FrameworkElement source, string property, object oldValue, object newValue) { }
+        /// <summary>
+        /// Returns false while confirming is not possible yet. Asked often, and possibly before the
+        /// Notification is set, so it must have no side effects.
+        /// </summary>
+        protected virtual bool CanConfirm() { return true; }
+
+        /// <summary>Returns false while cancelling is not possible; the same rules as for CanConfirm.</summary>
+        protected virtual bool CanCancel() { return true; }
+
+        /// <summary>Makes the commands ask CanConfirm and CanCancel again.</summary>
+        protected void RaiseCanAnswerChanged()
+        {
+            _ConfirmCommand?.RaiseCanExecuteChanged();
+            _CancelCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>An override stores the new value first and then calls the base method.</summary>
+        public virtual void OnPropertyBindingChanged(FrameworkElement source, string property, object oldValue, object newValue)
+        {
+            RaiseCanAnswerChanged();
+        }
+
+        private void Confirm()
+        {
+            if (CanConfirm()) Finish(OnConfirm(), true);
+        }
+
+        private void Cancel()
+        {
+            if (CanCancel()) Finish(OnCancel(), false);
+        }
 
         private void Finish(bool done, bool confirmed)
         {
